Once the import window closes, the code that started the import cannot tell how many records went into the table, or whether the whole file was read. Make both available to the caller after a run, so an empty or interrupted import can be recognised.

Today the import keeps its progress to itself. For each record InitializeForm reads, inserts and passes RowNumber to ShowRecord, and that number goes nowhere else. Once the reader is closed and Terminate has been called, nothing public on the form says how the run went. A file with three records and an empty one both end with IOImport_ROBZbiorowka set to null, so a caller holding the form would have to query the table to tell them apart.

I want two read-only values on the form: RecordsAdded and ImportCompleted. The count alone is not enough, because 2 could mean a file of two records or a longer file that failed on its third. Checking whether IOImport_ROBZbiorowka is null would not replace the flag either, since it is also null before any run. Returning a result from the method that starts the import would be another route, but properties leave existing calls as they are and can be read whenever the caller likes. The setters stay private so that only the import itself changes them.

Placement matters more than the arithmetic. Both values are reset at the top of InitializeForm, before the text file is opened, so a second run on the same form that fails to open its file does not report the earlier result. The count goes up straight after Insert returns, so a record whose Read or Insert throws is not counted. The flag is set only after the reader's Close has returned, and before Terminate, so it is already right when the window goes away.

With three good records the caller gets 3 and true; with an empty file, 0 and true. If Read throws on the third record, it gets 2 and false. Whether that exception reaches the caller or is handled by the runtime's dialog still has to be checked, but the values hold in both cases. Tests should pin down those three outcomes, plus a repeated run on one form, where the count must start again from zero. The record layout class fills tableROBZbiorowka through its parent reference, and that is unaffected.

@@ -34,6 +34,18 @@
 		public TextInputEngine IOImport_ROBZbiorowka;
 		private Label LabelRekord;
 
+		/// <summary>
+		/// Number of records inserted by the current or most recent run; 0 before the first one.
+		/// </summary>
+		public int RecordsAdded { get; private set; }
+
+		/// <summary>
+		/// True once a run has read the file to its end and closed it. False before the first
+		/// run, while one is in progress, and after one that was broken off by an error; in that
+		/// last case RecordsAdded tells how many records were inserted before it.
+		/// </summary>
+		public bool ImportCompleted { get; private set; }
+
 		public Import_ROBZbiorowka(iImport_80_136 parentControl)
 		{
 			parent = parentControl;
@@ -59,6 +71,10 @@
 
 		private void InitializeForm()
 		{
+			// Reset before the file is opened, so that a failed open does not leave the result
+			// of an earlier run behind.
+			RecordsAdded = 0;
+			ImportCompleted = false;
 			FormStack.Stack.Add(executionControl);
 			IOImport_ROBZbiorowka = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_ROBZbiorowka_Import_ROBZbiorowka record = new Report_Import_ROBZbiorowka_Import_ROBZbiorowka(this);
@@ -70,10 +86,12 @@
 				tableROBZbiorowka.ResetIdentity();
 				IOImport_ROBZbiorowka.Read(record);
 				tableROBZbiorowka.Insert();
+				RecordsAdded++;
 				ShowRecord(RowNumber);
 			}
 			IOImport_ROBZbiorowka.Close();
 			IOImport_ROBZbiorowka = null;
+			ImportCompleted = true;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
